The trigger features each state their own change category, and each trigger-wide one also works out for itself how to reach the writable side of the trigger config. The same two decisions are repeated class after class, in slightly different forms, so changing either means finding every copy, and a missed one leaves a trigger setting reporting or writing differently from the rest. Give the trigger features, both trigger-wide and per-channel, one shared definition of their category, and the trigger-wide ones one shared route to the trigger writer. Categories, values, results and failure behaviour must stay as they are for callers.

The trigger features are small adapters, and most of what each one says is not about its own setting. PulseEnabledFeature, for example, has only two lines of its own: it reads TriggerConfig.PulseEnabled and it calls SetPulseEnabled. Around those sit a Category property that returns ChangeCategories.Voltage and a cast of TriggerConfig to ITriggerSetter, and the same two pieces appear again in the other trigger-wide classes.

Eight classes follow that trigger-wide shape: PreTriggerFeature, PulseEnabledFeature, PulseThresholdDirectionFeature, PulseWidthQualifierFeature, TriggerModeFeature, PulseSourceFeature, TriggerSourceFeature and TimeDelayEnabledFeature. Three more, ThresholdDirectionFeature, HysteresisFeature and ThresholdModeFeature, work on per-channel trigger properties but carry the identical Category property. So the single fact that a trigger setting counts as a Voltage change is written eleven times, and the fact that trigger-wide writes go through ITriggerSetter is written eight times.

The copies have already drifted in form, though not in effect. Six of the trigger-wide setters cast inline and call straight through the result. PulseSourceFeature and TriggerSourceFeature put the cast in a local named triggerConfig first, and PulseSourceFeature has a comment to explain that the `as` still gives null. PreTriggerFeature has a comment that describes the pattern used by every trigger-wide feature. When one class has to document a convention on behalf of the others, that convention should have a place of its own.

The cost shows up when either decision changes. If trigger changes were ever to report a category other than Voltage, someone would have to find eleven identical property bodies, and the compiler would say nothing about one that was missed. That setting would simply keep reporting the old category. The same holds for the writer: a change in how ITriggerSetter is reached has to be made correctly in eight setters.

I split the shared part in two, because the two facts have different reach. TriggerFeatureBase holds only Category and serves all eleven classes. TriggerWideFeatureBase derives from it and adds TriggerWriter, which returns deviceModel.TriggerConfig as ITriggerSetter. The three per-channel classes derive from the first one only, since their values belong to a channel's trigger properties and they have no use for the trigger-wide writer. Offering it to them would invite a write to the wrong object.

The tempting alternative is a generic base that implements IFeatureValue<T> in full, with abstract read and write hooks. I decide against it for two reasons. First, the range adapter is not uniform: PreTriggerFeature and HysteresisFeature return a new SingleUIntAdapter, while the bool and enum features return null, so that member would need an override anyway. Second, a generic base has to repeat any constraint that IFeatureValue<T> or IRangeArithmetic<T> places on its type argument, and I would have to check that first. Non-generic bases avoid the question, and each class still declares its own IFeatureValue<T> next to the base.

This works in C# without any forwarding code. When a class lists an interface and inherits a public member with a matching signature, the inherited member satisfies the interface. PulseEnabledFeature therefore still implements IFeatureValue<bool>, with Category coming from TriggerFeatureBase and the other three members from its own body. Any code that holds the feature through the interface gets the same answer from the same property.

I leave Category non-virtual. None of the eleven classes returns anything but Voltage, so a virtual property would only make it easy for one trigger feature to diverge again without being noticed. If a trigger setting ever really needs its own category, it can stop deriving from the base, and that would be a visible decision.

Take a write of true to PulseEnabledFeature. Today the setter reads deviceModel.TriggerConfig, casts it, calls SetPulseEnabled(true) and returns that bool. With the shared writer, TriggerWriter(deviceModel) reads the same property once, applies the same cast and hands back the same object, and SetPulseEnabled(true) is called on it. If the setter refuses and returns false, the caller receives false in both cases. A pre-trigger of 0.25f goes the same way through SetPreTrigger, with the float untouched.

The failure case needs the same care. Suppose TriggerConfig is an object that does not implement ITriggerSetter. The `as` yields null today, and the call on it throws a NullReferenceException. TriggerWriter keeps the `as` and does not check the result, so the null travels back to the setter and the call there throws the same exception type. A direct cast would turn this into an InvalidCastException, which is a different contract, so I keep the cast as it is and say in the summary what a null means.

PulseSourceFeature and TriggerSourceFeature keep their triggerConfig local, now filled from TriggerWriter. The local does no harm, and the return lines below it need no change. The comment in PulseSourceFeature about the cast does have to go, because the cast no longer happens there, and its content moves to the summary of TriggerWriter. The comment in PreTriggerFeature goes for the same reason. The doc comment on TriggerSourceFeature's getter, about the unused id parameter, is still true and stays.

Names that the rest of the program may depend on do not move. All eleven classes keep their names, stay internal and keep their implicit parameterless constructors, so whatever creates them should go on compiling. TriggerConfiguration has a constant PulseThresholdDirectionFeature with the value 47, and it passes TimeDelayEnabledFeature through FeatureId.a when it announces a bool change. Those are its own identifiers, and nothing here alters a feature's number or its value type.

The two bases are abstract, because neither means anything as a feature by itself: they lack the value accessors and do not claim to implement IFeatureValue<T>. TriggerWriter is static, since it needs only the device model passed to the setter, and protected, since only trigger-wide features should reach for it. The bases hold no fields, so they add no state to the features, and one instance can serve different device models just as before.

A test should pin down the contract and not the inheritance. For each of the eleven features, seen as IFeatureValue<T>, Category should be Voltage. For each trigger-wide feature, a fake trigger config that implements ITriggerSetter should see exactly one call to the matching method with the value passed in, and both true and false should come back unchanged. The pair to watch is PulseSourceFeature and TriggerSourceFeature: they share a value type, so the test should confirm that one reaches SetPulseSource and the other SetSource. One more case, with a config that lacks ITriggerSetter, should confirm that the write still throws a NullReferenceException.

@@ -593,24 +593,51 @@
 
 
 /// <summary>
+/// Shared by every trigger feature, both the trigger-wide ones and those that work on one channel's
+/// trigger properties. The change category is stated only here, so all of them report the same one.
+/// </summary>
+internal abstract class TriggerFeatureBase
+{
+    /// <summary>
+    /// Not virtual on purpose: a trigger feature that needs another category should not derive from
+    /// this class.
+    /// </summary>
+    public ChangeCategories Category
+    {
+        get
+        {
+            return ChangeCategories.Voltage;
+        }
+    }
+}
+
+/// <summary>
+/// Base of the features whose value belongs to TriggerConfig as a whole and not to a channel. They
+/// ignore the FeatureId they are given and write through TriggerWriter.
+/// </summary>
+internal abstract class TriggerWideFeatureBase : TriggerFeatureBase
+{
+    /// <summary>
+    /// Returns the device's trigger config as its setter interface. The cast uses `as`, so a
+    /// TriggerConfig without ITriggerSetter gives null here and the caller's write then throws.
+    /// </summary>
+    protected static ITriggerSetter TriggerWriter(IDeviceModel deviceModel)
+    {
+        return deviceModel.TriggerConfig as ITriggerSetter;
+    }
+}
+
+/// <summary>
 /// The pre-trigger setting is a float on the trigger config and ignores featureId. Like
 /// HysteresisFeature, it pairs its float with SingleUIntAdapter.
 /// </summary>
-internal class PreTriggerFeature : IFeatureValue<float>
+internal class PreTriggerFeature : TriggerWideFeatureBase, IFeatureValue<float>
 {
     public IRangeArithmetic<float> RuleDataTypeAdapter
     {
         get { return new SingleUIntAdapter(); }
     }
 
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
-    }
-
     public float GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
     {
         return deviceModel.TriggerConfig.CurrentPreTrigger;
@@ -618,9 +645,7 @@
 
     public bool SetCurrentValue(IDeviceModel deviceModel, FeatureId featureId, float newValue)
     {
-        // TriggerConfig is cast with `as`, which is the pattern every trigger-wide feature here
-        // uses for its write.
-        return (deviceModel.TriggerConfig as ITriggerSetter).SetPreTrigger(newValue);
+        return TriggerWriter(deviceModel).SetPreTrigger(newValue);
     }
 }
 
@@ -629,21 +654,13 @@
 /// A trigger-wide flag on TriggerConfig that turns pulse triggering on or off. featureId is not
 /// used.
 /// </summary>
-internal class PulseEnabledFeature : IFeatureValue<bool>
+internal class PulseEnabledFeature : TriggerWideFeatureBase, IFeatureValue<bool>
 {
     public IRangeArithmetic<bool> RuleDataTypeAdapter
     {
         get { return null; }
     }
 
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
-    }
-
     public bool GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
     {
         return deviceModel.TriggerConfig.PulseEnabled;
@@ -651,7 +668,7 @@
 
     public bool SetCurrentValue(IDeviceModel deviceModel, FeatureId featureId, bool newValue)
     {
-        return (deviceModel.TriggerConfig as ITriggerSetter).SetPulseEnabled(newValue);
+        return TriggerWriter(deviceModel).SetPulseEnabled(newValue);
     }
 }
 
@@ -660,21 +677,13 @@
 /// The pulse threshold direction is one trigger-wide value. ThresholdDirectionFeature, by contrast,
 /// reads a per-channel value through GetTriggerProperties.
 /// </summary>
-internal class PulseThresholdDirectionFeature : IFeatureValue<TriggerThresholdDirection>
+internal class PulseThresholdDirectionFeature : TriggerWideFeatureBase, IFeatureValue<TriggerThresholdDirection>
 {
     public IRangeArithmetic<TriggerThresholdDirection> RuleDataTypeAdapter
     {
         get { return null; }
     }
 
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
-    }
-
     public TriggerThresholdDirection GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
     {
         return deviceModel.TriggerConfig.PulseThresholdDirection;
@@ -682,28 +691,20 @@
 
     public bool SetCurrentValue(IDeviceModel deviceModel, FeatureId featureId, TriggerThresholdDirection newValue)
     {
-        return (deviceModel.TriggerConfig as ITriggerSetter).SetPulseThresholdDirection(newValue);
+        return TriggerWriter(deviceModel).SetPulseThresholdDirection(newValue);
     }
 }
 
 /// <summary>
 /// Reads PulseType and writes it through SetPulseType on the trigger config. featureId is ignored.
 /// </summary>
-internal class PulseWidthQualifierFeature : IFeatureValue<PulseWidthQualifierType>
+internal class PulseWidthQualifierFeature : TriggerWideFeatureBase, IFeatureValue<PulseWidthQualifierType>
 {
     public IRangeArithmetic<PulseWidthQualifierType> RuleDataTypeAdapter
     {
         get { return null; }
     }
 
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
-    }
-
     public PulseWidthQualifierType GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
     {
         return deviceModel.TriggerConfig.PulseType;
@@ -711,7 +712,7 @@
 
     public bool SetCurrentValue(IDeviceModel deviceModel, FeatureId featureId, PulseWidthQualifierType newValue)
     {
-        return (deviceModel.TriggerConfig as ITriggerSetter).SetPulseType(newValue);
+        return TriggerWriter(deviceModel).SetPulseType(newValue);
     }
 }
 
@@ -898,21 +899,13 @@
 /// <summary>
 /// The trigger mode is trigger-wide. It is read from CurrentMode and written through SetMode.
 /// </summary>
-internal class TriggerModeFeature : IFeatureValue<TriggerMode>
+internal class TriggerModeFeature : TriggerWideFeatureBase, IFeatureValue<TriggerMode>
 {
     public IRangeArithmetic<TriggerMode> RuleDataTypeAdapter
     {
         get { return null; }
     }
 
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
-    }
-
     public TriggerMode GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
     {
         return deviceModel.TriggerConfig.CurrentMode;
@@ -920,7 +913,7 @@
 
     public bool SetCurrentValue(IDeviceModel deviceModel, FeatureId featureId, TriggerMode newValue)
     {
-        return (deviceModel.TriggerConfig as ITriggerSetter).SetMode(newValue);
+        return TriggerWriter(deviceModel).SetMode(newValue);
     }
 }
 
@@ -928,21 +921,13 @@
 /// Both this class and TriggerSourceFeature use TriggerSource values, but this one targets
 /// PulseSource, not CurrentSource.
 /// </summary>
-internal class PulseSourceFeature : IFeatureValue<TriggerSource>
+internal class PulseSourceFeature : TriggerWideFeatureBase, IFeatureValue<TriggerSource>
 {
     public IRangeArithmetic<TriggerSource> RuleDataTypeAdapter
     {
         get { return null; }
     }
 
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
-    }
-
     public TriggerSource GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
     {
         return deviceModel.TriggerConfig.PulseSource;
@@ -950,9 +935,7 @@
 
     public bool SetCurrentValue(IDeviceModel deviceModel, FeatureId featureId, TriggerSource newValue)
     {
-        // The setter is held in a local before the call. The `as` cast still gives null for a
-        // TriggerConfig without ITriggerSetter.
-        ITriggerSetter triggerConfig = deviceModel.TriggerConfig as ITriggerSetter;
+        ITriggerSetter triggerConfig = TriggerWriter(deviceModel);
         return triggerConfig.SetPulseSource(newValue);            
     }
 }
@@ -961,19 +944,11 @@
 /// Reads CurrentSource and writes it through SetSource. It touches the main trigger source, not the
 /// pulse source.
 /// </summary>
-internal class TriggerSourceFeature : IFeatureValue<TriggerSource>
+internal class TriggerSourceFeature : TriggerWideFeatureBase, IFeatureValue<TriggerSource>
 {
     public IRangeArithmetic<TriggerSource> RuleDataTypeAdapter
     {
         get { return null; }
-    }
-
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
     }
 
     /// <summary>
@@ -987,7 +962,7 @@
 
     public bool SetCurrentValue(IDeviceModel deviceModel, FeatureId id, TriggerSource newValue)
     {
-        ITriggerSetter triggerConfig = deviceModel.TriggerConfig as ITriggerSetter;
+        ITriggerSetter triggerConfig = TriggerWriter(deviceModel);
         return triggerConfig.SetSource(newValue);
     }
 }
@@ -996,19 +971,11 @@
 /// A per-channel value: GetTriggerProperties takes the channel index from featureId and returns the
 /// properties both read and written here.
 /// </summary>
-internal class ThresholdDirectionFeature : IFeatureValue<TriggerThresholdDirection>
+internal class ThresholdDirectionFeature : TriggerFeatureBase, IFeatureValue<TriggerThresholdDirection>
 {
     public IRangeArithmetic<TriggerThresholdDirection> RuleDataTypeAdapter
     {
         get { return null; }
-    }
-
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
     }
 
     public TriggerThresholdDirection GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
@@ -1031,20 +998,12 @@
 /// <summary>
 /// Reads and writes the hysteresis of the trigger properties for the channel selected by featureId.
 /// </summary>
-internal class HysteresisFeature : IFeatureValue<float>
+internal class HysteresisFeature : TriggerFeatureBase, IFeatureValue<float>
 {
     public IRangeArithmetic<float> RuleDataTypeAdapter
     {
         // Floating-point trigger values use SingleUIntAdapter for range arithmetic.
         get { return new SingleUIntAdapter(); }
-    }
-
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
     }
 
     public float GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
@@ -1066,19 +1025,11 @@
 /// Reads and writes the threshold mode from the same per-channel trigger properties as
 /// ThresholdDirectionFeature and HysteresisFeature.
 /// </summary>
-internal class ThresholdModeFeature : IFeatureValue<TriggerThresholdMode>
+internal class ThresholdModeFeature : TriggerFeatureBase, IFeatureValue<TriggerThresholdMode>
 {
     public IRangeArithmetic<TriggerThresholdMode> RuleDataTypeAdapter
     {
         get { return null; }
-    }
-
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
     }
 
     public TriggerThresholdMode GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
@@ -1098,19 +1049,11 @@
 /// <summary>
 /// A trigger-wide flag read from CurrentTimeDelayEnabled. featureId is not used.
 /// </summary>
-internal class TimeDelayEnabledFeature : IFeatureValue<bool>
+internal class TimeDelayEnabledFeature : TriggerWideFeatureBase, IFeatureValue<bool>
 {
     public IRangeArithmetic<bool> RuleDataTypeAdapter
     {
         get { return null; }
-    }
-
-    public ChangeCategories Category
-    {
-        get
-        {
-            return ChangeCategories.Voltage;
-        }
     }
 
     public bool GetCurrentValue(IDeviceModel deviceModel, FeatureId featureId)
@@ -1122,6 +1065,6 @@
     {
         // SetTimeDelayEnabled's result is returned, so a refused change reaches the caller as
         // false.
-        return (deviceModel.TriggerConfig as ITriggerSetter).SetTimeDelayEnabled(newValue);
-    }
-}
+        return TriggerWriter(deviceModel).SetTimeDelayEnabled(newValue);
+    }
+}
